Today the avatar's death handling is one-shot and stateless, and it misbehaves when health updates arrive more than once. Every health value at or below zero starts a fresh delayed hide, so a repeated zero can hide a player who has already respawned. A heal that arrives before the hide doesn't stop it. Reset shows the object but leaves the death flag and pending hides in place. The AI can also push run or attack animations onto a dead model. The avatar needs a real alive/dead lifecycle, and callers should be able to ask whether it is down through `isDead()`.

`healthCurrent` writes the value into the slider, and for any value at or below zero it sets the Animator bool `isDead` and calls `Invoke("localDest", 1.5f)`. Nothing records that the avatar is already dead. Health probably arrives from a sync loop that sends the same value again and again, like the one that already drives `healthMax`. Each repeat of a zero therefore queues another `localDest`, and each of those hides the object when it fires.

This matters because of `reset`, which only calls `SetActive(true)`. Suppose health 0 arrives at t = 0 and again at t = 0.5. Two hides are queued, for t = 1.5 and t = 2.0. If the player respawns and `reset` runs at t = 1.8, the object appears, and then the second hide takes it away again at t = 2.0. The player is invisible even though they are alive. `reset` neither cancels pending invokes nor clears `isDead`.

A second case has the same cause. If health drops to 0 and then comes back to, say, 80 at t = 1.0, today's code still hides the object at t = 1.5. The slider shows 80, but the model has vanished, and `isDead` was never switched off, so the model also stays in its death pose until then. Nothing treats a positive health value as undoing a death.

The third gap concerns the AI. It drives `animRunning(1)` and `animAttack(1/0)` directly. While the model is playing its death animation, those calls still set `isRunning` or `isAttacking`. Depending on the controller's transitions, that can pull the model out of the death pose or leave flags set that fire when it is rebound.

All three come from the same missing piece. The component has no notion of being dead, only a one-off animation trigger and a timer. So I am giving it an explicit state. One private flag, `dead`, is set on the first health value at or below zero. A second flag, `hidden`, is set once `localDest` has actually deactivated the object. The 1.5 s delay becomes a single constant, `deathDelay`, shared by the death hide and `destroyer`. The old comment in `destroyer` already says the two share the same delay, and now the code enforces it.

`healthCurrent` becomes a small transition table. For a value at or below zero it calls a new `die()` only if `dead` is false, so repeats are ignored. For a positive value while `dead` is set and the object is not yet hidden, it cancels the pending `localDest` and clears the death state. A positive value after the hide has run does nothing to the state. I deliberately leave showing a hidden avatar to `reset`. `reset` is the existing respawn path, and letting a health packet pop a hidden object back into view could show the player before their position is restored.

`die()` sets `dead`, switches off `isAttacking` and `isRunning`, sets `isDead`, and queues the hide with `deathDelay`. Clearing the two movement flags at the moment of death means the death pose is not competing with leftover run or attack state. I keep the existing warning that `Invoke` resolves `localDest` by its name string, moved next to the one remaining `Invoke("localDest", …)` call.

Clearing the state lives in one helper, `clearDeath()`, used by both the early revive and `reset`. It resets both flags, calls `_anom.Rebind()` to leave the death state, and then explicitly sets `isDead` to false. I set the bool by hand after the rebind rather than relying on the rebind alone. That way the intent is clear in the code and does not depend on what the rebind does to parameter values.

`reset` first calls `CancelInvoke("localDest")`, so no old death can hide the object after it is back. Then it activates the object, as before. Only if `dead` is set does it call `clearDeath()`. That condition matters. The current `reset` never touches the Animator, and it may run before `setHero` has assigned `_anom`. When `dead` is true, `die()` must have run, so `_anom` exists. Activating before touching the Animator also means the bool is set on an active object.

`localDest` gains a guard: if `dead` is false it returns without doing anything. With the cancels in place a stale call should not happen, but this keeps a revived or reset avatar safe in any case. Its existing steps stay: set `isDead`, rebind, deactivate. In between it now sets `hidden = true`.

For the AI calls I keep the method signatures and change only the value written. `animAttack` and `animRunning` now write `val == 1 && !dead`. While dead, a request to start attacking or running becomes a request to stop, and a stop still stops. On a live avatar the result is exactly what it is today, so a live player set running still reports `isRunning` as true.

I also expose `isDead()` in the same getter style as `getTeam`. Code outside, such as the AI or a targeting routine, can then skip avatars that are down instead of inferring it from the slider. Its name does not collide with the Animator parameter string, because that string is only ever passed as a literal. The header comment currently says that health at or below zero plays the death animation, hides after 1.5 s, and that reset shows it again. That comment has to be rewritten to describe the one-shot death, the cancel on early recovery, the ignored animation requests, and the fuller reset.

Replaying the examples under the new rules: zeros at t = 0 and t = 0.5 queue one hide, at t = 1.5. A `reset` at t = 1.8 cancels nothing further, shows the object, and clears `dead`, `hidden` and `isDead`, and nothing hides it afterwards. In the heal case, 0 at t = 0 and 80 at t = 1.0 cancel the hide and rebind the model with `isDead` false, so the avatar stays visible and alive. `destroyer` still removes the object 1.5 s after it is called. Its behaviour does not change, only the constant it reads.

A test should pin down several things. After two zero health calls, exactly one hide happens. A positive value before the delay leaves the object active with `isDead` false and `isDead()` returning false. `reset` after a hide leaves the object active, with no later hide, and clears the Animator flag. `animRunning(1)` while dead leaves `isRunning` false, while on a live avatar it still sets it true. `reset` on an avatar that never had `setHero` called must still only activate the object without throwing.

@@ -2,8 +2,11 @@
  * Drives one player's on-screen avatar. setHero turns on one model and makes its Animator and
  * transform the targets of later scale, rotation and animation calls, so it must run before them.
  * The position setters move the whole object one axis at a time. The health calls fill a slider
- * and show one marker line chosen from the maximum health. Health at or below zero plays the death
- * animation and hides the object after 1.5 s, reset shows it again, and destroyer removes it.
+ * and show one marker line chosen from the maximum health. The first health value at or below zero
+ * plays the death animation and hides the object after 1.5 s; later zero values schedule nothing
+ * more. Health rising above zero before the hide cancels it and returns the model to its default
+ * pose. While dead, attack and run requests are ignored. reset shows the object again and clears
+ * the death state, and destroyer removes it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +31,18 @@
     /// Last size passed in, so setSize applies only the change since the previous call.
     /// </summary>
     private int lastSize = 0;
+    /// <summary>
+    /// True from the first health value at or below zero until the death is cancelled or reset.
+    /// </summary>
+    private bool dead = false;
+    /// <summary>
+    /// True once localDest has hidden the object; only reset shows it again.
+    /// </summary>
+    private bool hidden = false;
+    /// <summary>
+    /// Delay shared by the death hide and destroyer.
+    /// </summary>
+    private const float deathDelay = 1.5f;
     // Use this for initialization
     void Start()
     {
@@ -40,7 +55,13 @@
 
     public void reset()
     {
+        // Drop a pending hide first, so an old death cannot hide the object after it is back.
+        CancelInvoke("localDest");
         this.gameObject.SetActive(true);
+        if (dead)
+        {
+            clearDeath();
+        }
     }
     public void setHero(int index)
     {
@@ -125,16 +146,23 @@
         healthBar.value = val;
         if (val <= 0)
         {
-            _anom.SetBool("isDead", true);
-            // Invoke finds the method by its name string, so renaming localDest silently stops the
-            // hide.
-            Invoke("localDest", 1.5f);
+            // Repeated zero values while already dead schedule no second hide.
+            if (!dead)
+            {
+                die();
+            }
+        }
+        else if (dead && !hidden)
+        {
+            // Health came back before the hide ran, so the death is called off.
+            CancelInvoke("localDest");
+            clearDeath();
         }
     }
     public void destroyer()
     {
-        // Uses the same 1.5 s delay as the death hide.
-        Invoke("dest", 1.5f);
+        // Uses the same delay as the death hide.
+        Invoke("dest", deathDelay);
     }
 
     void dest()
@@ -144,18 +172,49 @@
 
     public void animAttack(int val)
     {
-        _anom.SetBool("isAttacking", val == 1);
+        // A dead model keeps its death pose, so attack and run requests only switch the flags off.
+        _anom.SetBool("isAttacking", val == 1 && !dead);
     }
     public void animRunning(int val)
     {
-        _anom.SetBool("isRunning", val == 1);
+        _anom.SetBool("isRunning", val == 1 && !dead);
     }
 
     void localDest()
     {
+        if (!dead)
+        {
+            return;
+        }
         _anom.SetBool("isDead", true);
         // Rebind returns the Animator to its default state before the object is deactivated.
         _anom.Rebind();
+        hidden = true;
         this.gameObject.SetActive(false);
     }
+
+    public bool isDead()
+    {
+        return dead;
+    }
+
+    void die()
+    {
+        dead = true;
+        _anom.SetBool("isAttacking", false);
+        _anom.SetBool("isRunning", false);
+        _anom.SetBool("isDead", true);
+        // Invoke finds the method by its name string, so renaming localDest silently stops the
+        // hide.
+        Invoke("localDest", deathDelay);
+    }
+
+    void clearDeath()
+    {
+        dead = false;
+        hidden = false;
+        // Rebind leaves the death state; isDead is cleared by hand so the model does not fall again.
+        _anom.Rebind();
+        _anom.SetBool("isDead", false);
+    }
 }
